When the cannon loses its target it always switches to whichever fire entered its reach first, even if another fire is much closer. It also holds on to colliders tagged "fire" that have no fire logic: such a collider is aimed at but never put out, and it blocks real fires that arrive later. Destroyed or disabled fires stay in the candidate list and can be picked for a step before being dropped. The cannon should choose the nearest live fire it can actually extinguish, with both rules switchable per cannon.

Today the cannon keeps activeColliders as a plain list in entry order. The trigger enter subscription appends, the trigger exit subscription removes, and both call refreshColliders. That method keeps the current target as long as it is non-null and still in the list. Otherwise it clears the target and takes activeColliders.First(). Order of entry is therefore the only selection rule. FixedUpdate watches only the current target: when it is destroyed or its collider is disabled, it removes that one entry, clears the target and calls refreshColliders to pick again.

I see three concrete weaknesses. First, entry order has nothing to do with where the fires are. A fire that drifted in early at the edge of the trigger beats one burning right in front of the nozzle, so the cannon swings far out of its way. Second, the FixedUpdate comment admits that a collider tagged "fire" without a FirefighterFire is aimed at but never damaged. Because a kept target is never given up while it is in the list, such a collider can hold the cannon for as long as it stays in reach, and real fires queued behind it are never sprayed. Third, only the current target is ever checked for being destroyed or disabled. Any other dead entry sits in the list until it reaches the front, gets picked as the target, and is dropped one FixedUpdate later. For that step the cannon points at something that is gone.

Here is a worked example. The cannon is at the origin, fire A is the target, and behind it in the list are B at (9,0) and then C at (2,0). A is destroyed. The present code picks B, the first entry, and turns toward a point 9 units away while C burns 2 units away. With the new selection the squared distances are 81 and 4, so C wins. In a second example a decorative collider D tagged "fire" with no FirefighterFire enters at (1,0), and then a real fire E enters at (6,0). Today D becomes the target, and E is ignored until D leaves the trigger, however long that takes. With the new rule, D is given up as soon as E enters, because E can take damage and D cannot.

I want a single selection routine that handles both ordering rules. For each live candidate it computes whether the candidate is damageable and, when nearest-first is on, its squared distance to the cannon's transform. I measure from transform.position because FixedUpdate aims from there too, and I cast the difference to Vector2 so that z offsets between sprites do not count. A candidate replaces the current best when there is no best yet, when it is damageable and the best is not, or when its distance is strictly smaller. A non-damageable candidate never displaces a damageable best. Because the comparison is strict, ties keep the earlier entry. With nearest-first off, every distance is zero, so the routine falls back to entry order, which is the old behaviour, still with the preference for damageable fires on top. I would rather have one loop with a distance of zero than two separate code paths that could drift apart.

Both rules become public booleans, targetNearest and preferDamageable. They default to true, because the point of the work is better behaviour for the cannons that exist now. One cannon is added through a generic add helper in the mode scene setup. The play UI gets another through EnsureComponent, and neither sets fields, so both get the new behaviour. Anyone who needs the old strict entry-order selection can clear both flags in the inspector.

Pruning belongs at the top of refreshColliders: one RemoveAll that drops entries which compare equal to null under Unity's overloaded operator, or whose collider is disabled. That matches how FixedUpdate already treats a lost target, since it treats destroyed and disabled the same way. Every refresh then works on live candidates only, so the selection routine can call GetComponent and read transform without guarding against dead objects. The block in refreshColliders that removed activeTarget from the list becomes redundant, because it only ran when activeTarget was null or already absent. So does the explicit Contains and Remove in FixedUpdate's lost-target branch. In that branch I keep the clearing of activeTarget and hasTarget and the call to refreshColliders, and I add a short comment saying that the prune inside refreshColliders removes the lost entry.

The keep-the-current-target rule stays, because the existing comment calls it deliberate: the cannon should stay on one fire until that fire leaves instead of jittering between fires as distances change. I add one exception. If preferDamageable is set, the current target cannot be damaged, and some entry in the list can, the cannon retargets. The check is a small early return: keep the target if it is live and in the list, and either the preference is off, the target is damageable, or nothing in the list is damageable. Otherwise it calls the selection routine and sets hasTarget from whether a target came back. I do not extend retargeting to "a closer fire entered", because that would break the one-fire-at-a-time behaviour the comment describes.

Damageability is checked by looking for a FirefighterFire component. That is the same component FixedUpdate already resolves through F.opt before calling takeDamage, so "damageable" here means exactly "FixedUpdate will hurt it". I put that check in a small helper so the keep rule, the Any test and the selection loop all share one definition.

There are edge cases. An empty list after pruning makes the routine return null, and hasTarget becomes false, the same as today's empty branch. If the only fires in range are non-damageable, the cannon still aims at the closest of them, as it did before, so no visible aiming behaviour disappears. Squared distances avoid a square root and order candidates the same way. A fire that moves after it enters is measured at refresh time, not entry time, which is what I want. A disabled collider that is later re-enabled while still inside the trigger is lost from the list until it enters again. FixedUpdate already treats a disabled target that way, so this is not new behaviour, and the header comment's "destroyed or disabled" wording still holds.

Callers are affected in a visible way. FirefighterMonkey probably remembers cannon.activeTarget and reacts when it changes. With the damageable preference, the target can now change while the old one is still in reach: once, when a real fire enters while a decorative one is targeted. That is the intended outcome, and it probably just makes the monkey re-evaluate its walk toward the new fire, which is what it should do. The public getters activeTarget, hasTarget and cannonEnabled keep their names and meanings, and init and enableCannon are untouched.

Several comments go stale and need fixing. The file header says refreshColliders picks the first listed collider. The summary on activeColliders says the first entry becomes the next target. The refreshColliders comment needs the new exception. The F.opt comment in FixedUpdate should mention that such colliders are now only chosen when no damageable fire is in reach.

A test should pin down the following. The nearest live fire wins over an earlier-entered distant one. Equal distances keep entry order. A damageable fire displaces a non-damageable current target when it enters, but a closer damageable fire does not displace a farther damageable target. Destroyed or disabled non-target entries are never chosen. With both flags false, selection matches the old first-entry rule, including the case where the first entry is non-damageable.

@@ -3,8 +3,10 @@
  * drains the targeted fire while the cannon is enabled. Nothing works until init is called: it
  * stores the body, caches the particle emission module and subscribes to trigger enter and exit
  * streams that keep activeColliders current. FixedUpdate returns early while body is unset.
- * refreshColliders picks the first listed collider when the current target is gone. FixedUpdate
- * drops a destroyed or disabled target, re-aims and turns the cannon toward it.
+ * refreshColliders drops destroyed or disabled colliders and, when the current target is gone,
+ * picks a new one: by default the closest remaining fire, preferring fires that can take damage
+ * (see targetNearest and preferDamageable). FixedUpdate drops a destroyed or disabled target,
+ * re-aims and turns the cannon toward it.
  */
 using System.Linq;
 using Assets.Code;
@@ -28,10 +30,20 @@
     public bool cannonEnabled { get; private set; }
     ParticleSystem.EmissionModule emission;
     /// <summary>
-    /// Fire colliders currently inside the body's triggers, in the order they entered; the first
-    /// one becomes the next target.
+    /// Fire colliders currently inside the body's triggers, in the order they entered; the next
+    /// target is chosen from them by pickTarget, with entry order breaking ties.
     /// </summary>
     System.Collections.Generic.List<Collider2D> activeColliders;
+    /// <summary>
+    /// When true, a new target is the fire closest to the cannon; when false, the one that
+    /// entered first.
+    /// </summary>
+    public bool targetNearest = true;
+    /// <summary>
+    /// When true, fires that can take damage are chosen over colliders that are only tagged
+    /// "fire", and such a collider is given up as soon as a damageable fire is in reach.
+    /// </summary>
+    public bool preferDamageable = true;
     bool rotateToTarget = false;
   
     public void Start() {
@@ -65,19 +77,50 @@
     }
 
     void refreshColliders() {
+      // Destroyed or disabled fires are never candidates.
+      activeColliders.RemoveAll(c => c == null || !c.enabled);
       // A target still in the list is kept even when other fires have entered, so the cannon stays
-      // on one fire until it leaves.
-      if (activeTarget == null || !activeColliders.Contains(activeTarget)) {
-        if (activeColliders.Contains(activeTarget)) {
-          activeColliders.Remove(activeTarget);
-        }
-        activeTarget = null;
-        hasTarget = false;
-        if (activeColliders.Count > 0) {
-          activeTarget = activeColliders.First();
-          hasTarget = true;
+      // on one fire until it leaves. The one exception: with preferDamageable, a target that cannot
+      // take damage is given up as soon as a fire that can is in reach.
+      if (activeTarget != null && activeColliders.Contains(activeTarget)) {
+        if (!preferDamageable || isDamageable(activeTarget) || !activeColliders.Any(isDamageable)) {
+          return;
         }
       }
+      activeTarget = pickTarget();
+      hasTarget = activeTarget != null;
+    }
+
+    /// <summary>
+    /// Chooses the next target from activeColliders: with targetNearest the fire closest to the
+    /// cannon, otherwise the first that entered. With preferDamageable, fires that carry a
+    /// FirefighterFire win over colliders that are only tagged "fire". Ties keep entry order.
+    /// Returns null when no fire is in reach.
+    /// </summary>
+    Collider2D pickTarget() {
+      Collider2D best = null;
+      bool bestDamageable = false;
+      float bestDistance = float.MaxValue;
+      foreach (Collider2D c in activeColliders) {
+        bool damageable = preferDamageable && isDamageable(c);
+        if (best != null && bestDamageable && !damageable) continue;
+        float distance = targetNearest
+          ? ((Vector2) (c.transform.position - transform.position)).sqrMagnitude
+          : 0f;
+        if (best == null || (damageable && !bestDamageable) || distance < bestDistance) {
+          best = c;
+          bestDamageable = damageable;
+          bestDistance = distance;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// True when FixedUpdate can damage the collider, i.e. it carries a FirefighterFire.
+    /// </summary>
+    bool isDamageable(Collider2D collider) {
+      return collider.GetComponent<FirefighterFire>() != null;
     }
   
     bool filter(Collider2D collider) {
@@ -105,9 +148,8 @@
       float angle = body.transform.rotation.eulerAngles.z + 10f;
       if (hasTarget) {
         if (activeTarget == null || !activeTarget.enabled) {
-          if (activeColliders.Contains(activeTarget)) {
-            activeColliders.Remove(activeTarget);
-          }
+          // refreshColliders prunes the lost target from activeColliders, along with any other
+          // destroyed or disabled fires, before choosing the next one.
           activeTarget = null;
           hasTarget = false;
           refreshColliders();
@@ -120,7 +162,8 @@
           angle = Mathf.Atan2(distance.y, distance.x) * Mathf.Rad2Deg;
           if (cannonEnabled) {
             // F.opt yields nothing when the target has no FirefighterFire, so such colliders are
-            // aimed at but never damaged.
+            // aimed at but never damaged; with preferDamageable they are only chosen when no
+            // damageable fire is in reach.
             foreach (FirefighterFire fire in F.opt(activeTarget.GetComponent<FirefighterFire>())) {
               fire.takeDamage(Time.fixedDeltaTime);
             }
